The duct, conduit and cable tray "Pick to" commands start picking without first checking that the project can hold the run. In a project with no suitable type, nothing at the start of the command says so, and the user may click on the scan for a run that cannot be created. Before any options panel or picking begins, these commands should stop with a message that says what the project lacks and how to get it. For ducts, the needed shape and a duct system both count. Projects that have the types should behave as they do now.

ExecuteCore in MepCommandBase hands the result of GetMepKind straight to RunPickTo. That method builds the title, opens the options panel if ChooseMepOptions is set, and goes into MepHelpers.RunClicks. Nothing on that path asks whether the project contains a type for the segment. The comment on ExecuteCore says the run is created with the default type, which presumes there is one. I know of four commands that derive from this base, returning RoundDuct, Conduit, RectangularDuct and CableTray, so all of them share the gap.

What RunClicks does when it finds no type still has to be checked. It probably discovers the lack only when it tries to create the segment, which is after the user has clicked. Even if it reports the problem well at that point, the answer comes late, because whether a type exists can be known from the document before the first click. So I want the question asked at the start of ExecuteCore, with a UtilityException carrying a sentence the user can act on. The base class of the commands presumably shows that exception as a message, and that is worth confirming once in Revit.

I considered putting the check inside RunPickTo. It is internal and static, so other code can enter through it, and a new exception there would reach callers I have no reason to change. ExecuteCore is the narrower place, and it still runs before the panel opens. I also considered an abstract member that each derived command fills in with its requirements. That would force every existing subclass to change, while the kind they already return says enough. A switch on the kind keeps them compiling untouched. Pipes fall to the default branch and return an empty string, since PickToPipeCommand does its own check, and so does any other kind I do not list.

Ducts need more care than the other two. A single class, DuctType, covers round, rectangular and oval ducts, so merely finding a DuctType proves little. I compare its Shape with the profile the kind calls for. A duct in Revit is also created in a system, so I look for a MechanicalSystemType as well, and report it only when the shape is present. Conduit and cable tray have a class each and no system to look for, so one existence test is enough for them.

Take a project whose only duct types are rectangular, with duct systems present. Today the round duct command goes directly to RunPickTo and starts the clicks. With the check, FindMissingTypes returns "Round Duct Type", and the command stops with "The project has no Round Duct Type. Use a template with MEP (e.g. Mechanical or Electrical) or Transfer Project Standards." The rectangular command in the same project gets an empty string and calls RunPickTo with the same arguments as before. A project without any conduit type gives "Conduit Type" in the same sentence.

If both the duct shape and the system are absent, the message names only the shape. I accept that: the advice is the same for both, and a template or a transfer of standards normally brings the two together. An oval type satisfies neither duct command, which is right, because neither kind asks for an oval section. The cost is one or two element collectors per command start, and Any stops at the first match, so a large project should not feel it. The new using directives bring in the Revit database, electrical and mechanical namespaces plus LINQ, and nothing else is needed.

A test inside Revit should pin down three things. A document with only rectangular ducts must refuse the round command and accept the rectangular one. A document without conduit or cable tray types must refuse the matching command before the options panel appears, even with ChooseMepOptions on. A document with every type present must reach the clicks for all four kinds. The comments on GetMepKind and ExecuteCore also need a few words, since the kind now decides what is checked too.

@@ -1,7 +1,11 @@
 using App.Commands;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI;
 using DoorGeometry;
+using System.Linq;
 using TormeTia.Core.Fitting;
 using TormeTia.Revit.Infrastructure;
 using Framing;
@@ -12,17 +16,24 @@
 public abstract class MepCommandBase : RevitCommandBase
 {
     /// <summary>
-    /// Each derived command returns one fixed kind, which decides the segment type it fits.
+    /// Each derived command returns one fixed kind, which decides the segment type it fits
+    /// and the types the project must have before the run starts.
     /// </summary>
     protected abstract MepKind GetMepKind();
 
     /// <summary>
     /// Pick to: two clicks on the scan; the section is measured between them and the run created
     /// with the default type (or the run options panel's choice). Keeps clicking until Esc.
+    /// Stops before the first click when the project lacks a type the run needs.
     /// </summary>
     protected override Result ExecuteCore(UIApplication app)
     {
-        return RunPickTo(app, GetMepKind());
+        MepKind kind = GetMepKind();
+        string missing = FindMissingTypes(app.ActiveUIDocument.Document, kind);
+        if (missing != "")
+            throw new UtilityException("The project has no " + missing +
+                ". Use a template with MEP (e.g. Mechanical or Electrical) or Transfer Project Standards.");
+        return RunPickTo(app, kind);
     }
 
     internal static Result RunPickTo(UIApplication app, MepKind kind)
@@ -32,6 +43,40 @@
         if (settings.ChooseMepOptions)
             RunPanelState.OpenPanel(app, kind, title, settings);
         return MepHelpers.RunClicks(app.ActiveUIDocument, kind, settings, title, false);
+    }
+
+    /// <summary>
+    /// Names the type a run of this kind needs but the project lacks; empty when the run can start.
+    /// Pipes are checked by <see cref="PickToPipeCommand"/> itself.
+    /// </summary>
+    private static string FindMissingTypes(Document doc, MepKind kind)
+    {
+        switch (kind)
+        {
+            case MepKind.RoundDuct:
+                return FindMissingDuctTypes(doc, ConnectorProfileType.Round, "Round Duct Type");
+            case MepKind.RectangularDuct:
+                return FindMissingDuctTypes(doc, ConnectorProfileType.Rectangular, "Rectangular Duct Type");
+            case MepKind.Conduit:
+                return HasType<ConduitType>(doc) ? "" : "Conduit Type";
+            case MepKind.CableTray:
+                return HasType<CableTrayType>(doc) ? "" : "Cable Tray Type";
+            default:
+                return "";
+        }
+    }
+
+    private static string FindMissingDuctTypes(Document doc, ConnectorProfileType shape, string typeName)
+    {
+        var ductTypes = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>();
+        if (!ductTypes.Any(t => t.Shape == shape))
+            return typeName;
+        return HasType<MechanicalSystemType>(doc) ? "" : "Duct System";
+    }
+
+    private static bool HasType<T>(Document doc) where T : Element
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(T)).Any();
     }
 }
 
